The pitchfork has a chargeLoop clip slot, but nothing ever plays it. While the trigger is held there are only the two one-shot stage cues, so holding a charge is silent most of the time.

A held charge can also outlive its holder. If the owner stops being the main player, or is lost, while a charge is held, the charge level is never reset. The next uncharged shot by another holder would then read that stale level for its bullet, damage and sound.

Wanted: the loop plays while charging and rises in pitch as the level climbs. It stops cleanly before the shot, and the audio source's pitch and volume are left as they were. A charge stranded by a change of holder is dropped without firing.

Today the charge lives entirely in chargeLevel. InitCharge sets it to 1 once the first ammo is spent. ChargeWeapon raises it by one each chargeSpendInterval while ammo lasts. ReleaseCharge calls FireNow and only then puts it back to -1. The stage cues use PlayOneShot on audioSource. CreateBulletAt assigns audioSource.clip to fire1Sound or fireFullDischargeSound, and FireNow probably plays that clip afterwards. The public chargeLoop field is declared next to the other clips but nothing reads it, so a designer can assign a loop and hear nothing.

The second problem sits in UpdateWeapon. The main-player branch is the only place that can end a charge. If owner becomes null or stops being the main player while chargeLevel is 1 or more, control moves to the else branch, which only looks at trigger1IsOn. chargeLevel keeps its held value indefinitely, and two things follow.

First, UnableToBeUsed returns false whenever chargeLevel is not negative, so the weapon looks usable with no ammo. Second, the next FireNow from that branch reaches CreateBulletAt with the stale level.

Take a stale level of 6 with maxChargeLevel 6. Such a shot spawns maxChargeBullet, plays fireFullDischargeSound, and with usesBulletDamage deals fixedDamage plus fixedDamage times 6 times 0.25, which is 2.5×. An uncharged shot is meant to give 0.75×. On the other path it deals 3.3× bulletDamage and shakes the camera by 3, where the uncharged value is 0.3× with no shake.

The loop shares the weapon's single audioSource. CreateBulletAt already drives that source, so a second source would have to be created and configured at runtime, which the file does nothing like today. Sharing the source means the charge has to leave the source exactly as it found it.

I record the source's pitch and volume when the loop starts, then set clip to chargeLoop, loop to true, and call Play. The stage cues go through PlayOneShot, so they layer over the loop without replacing it.

Stopping the loop calls Stop, clears loop, and restores the recorded pitch and volume. ReleaseCharge must do this before FireNow. Otherwise CreateBulletAt swaps in the fire clip on a source that is still set to loop, and the fire sound would probably repeat at the raised charge pitch. The file's own ordering comment explains why chargeLevel is reset after FireNow. I add a matching one for why the loop is stopped before it.

The pitch rises with progress through the charge. Progress is 0 at level 1 and 1 at maxChargeLevel, computed as (chargeLevel − 1) / (maxChargeLevel − 1) and clamped. Two new public fields, chargeLoopStartPitch and chargeLoopEndPitch, set the multipliers at either end, with defaults of 1 and 1.5. Both are applied to the recorded pitch, not set as absolute values, so a prefab with a non-default source pitch keeps its character.

With the defaults and maxChargeLevel 6, level 1 plays at 1.0× the recorded pitch and level 3 at 1.2×. Level 6 plays at 1.5×. If maxChargeLevel is 1 or lower the division has no meaning, so progress is taken as 1. A third field, chargeLoopVolume, scales the recorded volume the same way and defaults to 1, so the source volume is unchanged unless someone tunes it.

The pitch is refreshed on every ChargeWeapon call, next to the existing full-charge shake. That is simpler than tracking which tick changed the level. If ammo runs out mid-charge, the level does not move and the pitch simply holds. That matches the existing rule that the level stays the same without ammo.

For the stranded charge I add a cancel path next to ReleaseCharge. It stops the loop and sets chargeLevel back to -1. It clears charge1 and charge2 and, just as a release does, triggers "setIddle", but it does not fire. The else branch of UpdateWeapon calls it before any trigger handling whenever chargeLevel is 0 or more.

Firing was the other option. But there may be no owner, and the ammo was spent by the previous holder, so sending a fully charged bullet on behalf of whoever holds the weapon now seems wrong. Losing the spent ammo is the lesser surprise.

That check sits inside the currentCadence gate like everything else in UpdateWeapon. currentCadence keeps falling every call, so the cancel happens on the first call after the cadence runs out, which is probably the very next frame.

ChargeWeapon still has its own check that releases the charge when aw is not the main player. It now stops the loop too, because it goes through ReleaseCharge. The loop state is tracked with a private flag. That way a stop with nothing playing does nothing and cannot clobber pitch or volume with stale values. If a start ever happens while a loop is still flagged, it stops the old one first, so the recorded values are never the loop's own settings.

When chargeLoop is unassigned the loop helpers do nothing and the flag stays false. The pitch refresh and the stop both check that flag, so such prefabs sound exactly as they do today. The only change for them is the cancel of a stranded charge.

Nothing here changes names other code relies on. Rig.Weapon<PickupPitchfork>("Pitchfork") still resolves the same type. UpdateWeapon, CreateBulletAt and UnableToBeUsed keep their signatures, and the default damage and bullet choice stay as they are for every charge that ends in a normal release. The header comment gains a sentence about the loop and the cancel, so it stays accurate.

A test should hold the trigger as the main player and check that the source is looping chargeLoop right after the first ammo is spent. After a few intervals the pitch should be above the recorded pitch. On release, loop should be false, pitch and volume should be back to their recorded values, and the fired bullet should match the reached level.

A second test should start a charge, clear the main-player status, and run one update with the cadence elapsed. It should then check that UnableToBeUsed reports true with no ammo left. A following uncharged shot should spawn the normal bullet at 0.75× fixedDamage.

@@ -4,6 +4,9 @@
  * one bullet whose prefab and damage depend on the level reached. Other holders fire uncharged
  * shots like a normal rifle. chargeLevel is -1 when idle, and CreateBulletAt and UnableToBeUsed
  * both read it.
+ * While charging, chargeLoop plays on the weapon's audio source with a pitch that rises with the
+ * level; it stops before the shot, and the source's pitch and volume are restored. A charge still
+ * held when the owner is lost or stops being the main player is cancelled without firing.
  */
 using UnityEngine;
 
@@ -26,6 +29,16 @@
     public AudioClip charge1Sound;
     public AudioClip charge2Sound;
     public AudioClip chargeLoop;
+    // Pitch of chargeLoop at level 1 and at maxChargeLevel, as multiples of the audio source's
+    // pitch when the charge began. Levels in between are interpolated.
+    public float chargeLoopStartPitch = 1f;
+    public float chargeLoopEndPitch = 1.5f;
+    // Multiple of the audio source's volume used while chargeLoop plays.
+    public float chargeLoopVolume = 1f;
+
+    private bool chargeLoopPlaying;
+    private float chargeLoopRestorePitch = 1f;
+    private float chargeLoopRestoreVolume = 1f;
     public AudioClip fire1Sound;
     public AudioClip fireFullDischargeSound;
 
@@ -53,6 +66,11 @@
                 }
             }
             else {
+                if (chargeLevel >= 0) {
+                    // The holder changed while a charge was held. Dropping it keeps the next
+                    // uncharged shot from reading the stale level.
+                    CancelCharge();
+                }
                 if (trigger1IsOn) {
                     if (isAutomatic || dogIsReady) {
                         dogIsReady = false;
@@ -64,6 +82,9 @@
     }
 
     private void ReleaseCharge() {
+        // The loop stops first, so the fire sound set up in CreateBulletAt neither loops nor plays
+        // at the charge pitch.
+        StopChargeLoop();
         FireNow(false);
         // The reset comes after FireNow, so any bullet created while firing still reads the
         // charged level.
@@ -130,6 +151,7 @@
         charge2 = false;
         aw = owner as Actor_Walker;
         chargeInterval = chargeSpendInterval;
+        StartChargeLoop();
 
 
     }
@@ -167,10 +189,63 @@
             }
 
         }
+        UpdateChargeLoopPitch();
         // A full charge shakes the camera on every update until it is released.
         if(chargeLevel >= maxChargeLevel) {
             float len = 0.125f * screenshakeRatio;
             GameCamera.instance.InitScreenShake(len);
         }
     }
+
+    private void CancelCharge() {
+        // Ends a charge without firing. The ammo already spent on it is lost.
+        StopChargeLoop();
+        chargeLevel = -1;
+        charge1 = false;
+        charge2 = false;
+        animator.SetTrigger("setIddle");
+    }
+
+    void StartChargeLoop() {
+        if (chargeLoop == null) {
+            return;
+        }
+        if (chargeLoopPlaying) {
+            StopChargeLoop();
+        }
+        // Remember the source settings, since CreateBulletAt plays the fire sounds on it too.
+        chargeLoopRestorePitch = audioSource.pitch;
+        chargeLoopRestoreVolume = audioSource.volume;
+
+        audioSource.clip = chargeLoop;
+        audioSource.loop = true;
+        audioSource.volume = chargeLoopRestoreVolume * chargeLoopVolume;
+        audioSource.pitch = chargeLoopRestorePitch * chargeLoopStartPitch;
+        audioSource.Play();
+        chargeLoopPlaying = true;
+    }
+
+    void StopChargeLoop() {
+        if (!chargeLoopPlaying) {
+            return;
+        }
+        chargeLoopPlaying = false;
+        audioSource.Stop();
+        audioSource.loop = false;
+        audioSource.pitch = chargeLoopRestorePitch;
+        audioSource.volume = chargeLoopRestoreVolume;
+    }
+
+    void UpdateChargeLoopPitch() {
+        if (!chargeLoopPlaying) {
+            return;
+        }
+        // Level 1 maps to chargeLoopStartPitch and maxChargeLevel to chargeLoopEndPitch. With
+        // defaults and maxChargeLevel 6, level 3 plays at 1.2× the remembered pitch.
+        float progress = 1f;
+        if (maxChargeLevel > 1) {
+            progress = Mathf.Clamp01((chargeLevel - 1) / (float)(maxChargeLevel - 1));
+        }
+        audioSource.pitch = chargeLoopRestorePitch * Mathf.Lerp(chargeLoopStartPitch, chargeLoopEndPitch, progress);
+    }
 }
